The attachment source button reacts to clicks anywhere inside its outline, yet the outline looks the same whatever is happening. Nothing on the frame changes when the pointer rests on it or a mouse button goes down, and a button with no source has the same frame as a filled one. Make the whole button look clickable: hovering and pressing should each be visible on the frame, including beside the label, with a hand cursor, and an empty button should be recognisable by its outline. A filled button at rest must look as it does today, and clicks must behave as before.

The drawing code traces a rounded rectangle and then enters a switch on source that has nothing but a default branch. That branch sets Palette.Border and strokes. So the frame is one solid line in one color for every state the widget can be in. The switch looks like a place where states were meant to be told apart, but no state is.

The only hover feedback is what the constructor hands to the label, namely HoverTextColor and HoverBackgroundColor taken from the appearance settings. The canvas keeps neither value. Yet releases on the canvas are handled just like releases on the label, and the label's coordinates are shifted by its offset so that both are tested against the same bounds. The margin around the label is therefore a real click target that gives no sign of being one.

The empty state has a similar gap. When source is null, the setter puts placeholder text on the label in Palette.MutedText, and that is the main hint that the button is waiting for something. A placeholder and a short source name can look much alike at this size. Since a click raises SourceClicked in one case and EmptyClicked in the other, the frame ought to show which of the two the user is about to get.

I keep the fix in this widget's own drawing, because the frame belongs to the canvas and the label knows nothing about it. The alternative the code suggests is to push more colors into the label and stretch it to the edge. That would lose the margin and still leave the outline static. Reusing the two hover colors the constructor already reads keeps the frame and the label in the same palette, and no new setting is needed.

Knowing whether the pointer is over the button takes some care. The label is a child widget, and toolkits probably differ on whether the parent hears an exit when the pointer crosses into a child. A single flag on the canvas could go dark exactly when the pointer reaches the middle of the button. I therefore keep one flag for the canvas and one for the label, and treat the button as hovered when either is set.

Take a pointer that enters through the margin and moves onto the label. Today the stroke is Palette.Border throughout. With two flags, the margin sets the canvas flag and the frame lights up. If the canvas then reports an exit while the label reports an entry, the label flag carries the hover. If the canvas reports no exit, both flags are set and the answer is the same. Should the exit arrive just before the entry, two redraws are requested and the final state is still hovered.

Pressing needs a flag of its own, set from both widgets just as releases are listened to on both. It has to be cleared at the very start of HandleRelease, ahead of the bounds test, because a release outside the button raises no event but still ends the press. Clearing it early also means that a click handler which opens a dialog does not leave the button drawn as held down.

There is one more way for a press to get stuck: the mouse button may be released elsewhere and this widget may never be told. So I also drop the pressed flag once neither widget has the pointer. The cost is small. Someone who presses, drags off and comes back sees the hover look instead of the pressed one, and on a toolkit that reports exit before entry the same can happen when dragging from margin to label. The click is decided by HandleRelease alone, so it is unaffected.

For the look itself, hovering fills the rounded shape with a light tint of the hover background and strokes it in the hover text color, and pressing uses a stronger tint. I scale the color's own opacity instead of overwriting it, since the settings may hold a translucent color. A fully opaque hover background is filled at 0.35 on hover and 0.8 when pressed, while one with opacity 0.5 gives 0.175 and 0.4. Today both inputs give no fill at all.

The fill must not consume the path, because the stroke needs the same rounded shape, so I use the path-preserving fill from the drawing context. The order matters too: the fill goes down first and the outline lands on top of it. I leave the line width alone, since changing it would alter the resting frame and might push the stroke past the half-unit inset.

An empty button gets a dashed outline, with dashes and gaps of three units each. With a null source and no pointer, the present code strokes a solid Palette.Border line, and the new code strokes a dashed one in that same color. With a source set and no pointer, neither the fill nor the dash applies, so the result is still the solid Palette.Border stroke. Dashes combine with the hover colors, so an empty button under the pointer is both dashed and highlighted.

Because the frame now depends on source, assigning Source has to request a redraw of the canvas. At present the frame is identical for every source, so a stale one cannot be noticed. Without the request, a button filled from an EmptyClicked handler could keep its dashes until something else repaints it. I ask for the redraw right after the field is stored. It is only a request, so the label settings that follow are probably in place by the time drawing happens, and the frame does not read them anyway.

The hand cursor goes on both the canvas and the label, so it does not depend on whether a child inherits its parent's cursor. I considered limiting the pressed look to the primary mouse button, but HandleRelease receives only coordinates and does not tell buttons apart. A press that ends in a click should look like a press, so every button counts. Narrowing which buttons click would be a change of behavior that nobody is asking for here.

A test should pin the state handling more than the pixels. Entering the label while leaving the canvas keeps the hover, leaving both clears the hover and the press, and a release outside the bounds ends the press without raising either event. Two rendering checks are worth having as well: a filled button at rest has a solid border and no fill, and setting Source from null to a value removes the dashes. The contrast of the hover outline under the available color schemes still has to be judged by eye.

@@ -3,7 +3,9 @@
  * text when there is none. Assigning Source restyles the label: it starts from the theme colors,
  * then a type's or tag's own colors and icon override them. Releases on the canvas and on the
  * label both go to one handler, which raises SourceClicked or EmptyClicked depending on whether
- * Source is set.
+ * Source is set. The canvas draws the outline: solid with a source, dashed without one. While the
+ * pointer is on the canvas or the label, the outline takes the hover text color and the shape is
+ * filled with a tint of the hover background, which is stronger while a mouse button is down.
  */
 using System;
 using Xwt;
@@ -18,6 +20,17 @@
 		EntityLabel label;
 		Color textColor;
 		Color backgroundColor;
+		Color hoverTextColor;
+		Color hoverBackgroundColor;
+		// The canvas and the label report the pointer separately, so each has its own flag.
+		bool isPointerOnCanvas;
+		bool isPointerOnLabel;
+		bool isPressed;
+		// The fill uses these shares of the hover background's own opacity.
+		const double HoverFillStrength = .35;
+		const double PressedFillStrength = .8;
+		// Length of both the dashes and the gaps in the outline of an empty button.
+		const double EmptyDashLength = 3;
 		IAttachmentSource source;
 		BrainHost host;
 		string placeholderText;
@@ -28,6 +41,9 @@
 		public IAttachmentSource Source {
 			get => source; set {
 				source = value;
+				// The outline depends on whether there is a source, so the canvas is redrawn along
+				// with the label.
+				QueueDraw();
 				if (source == null) {
 					label.Text = placeholderText;
 					label.TextColor = Palette.MutedText;
@@ -84,8 +100,9 @@
 			label.TextColor = textColor = brainHost.Theme.ColorScheme.AttachmentText.ToXwtColor();
 			label.IsCentered = true;
 			label.BackgroundColor = backgroundColor = brainHost.Theme.ColorScheme.AttachmentBackground.ToXwtColor();
-			label.HoverTextColor = brainHost.Settings.Appearance.ColorScheme.HoverText.ToXwtColor();
-			label.HoverBackgroundColor = brainHost.Settings.Appearance.ColorScheme.HoverBackground.ToXwtColor();
+			// The outline and its fill use the same hover colors as the label.
+			label.HoverTextColor = hoverTextColor = brainHost.Settings.Appearance.ColorScheme.HoverText.ToXwtColor();
+			label.HoverBackgroundColor = hoverBackgroundColor = brainHost.Settings.Appearance.ColorScheme.HoverBackground.ToXwtColor();
 			// This runs after the label and colors are set up because the setter reads them.
 			Source = initialSource;
 			WidthRequest = 100;
@@ -95,9 +112,45 @@
 			// Label coordinates are shifted by the label's offset so both handlers test the same
 			// canvas-relative point.
 			label.ButtonReleased += (sender, args) => HandleRelease(label.Bounds.X + args.X, label.Bounds.Y + args.Y);
+
+			// The margin around the label is clickable too, so the canvas and the label both feed
+			// the hover and pressed state of the whole button.
+			Cursor = CursorType.Hand;
+			label.Cursor = CursorType.Hand;
+			MouseEntered += (sender, args) => SetPointerState(true, isPointerOnLabel);
+			MouseExited += (sender, args) => SetPointerState(false, isPointerOnLabel);
+			label.MouseEntered += (sender, args) => SetPointerState(isPointerOnCanvas, true);
+			label.MouseExited += (sender, args) => SetPointerState(isPointerOnCanvas, false);
+			ButtonPressed += (sender, args) => SetPressed(true);
+			label.ButtonPressed += (sender, args) => SetPressed(true);
+		}
+
+		// Moving onto the label may or may not count as leaving the canvas, so either flag is
+		// enough.
+		bool IsHovered => isPointerOnCanvas || isPointerOnLabel;
+
+		void SetPointerState(bool onCanvas, bool onLabel) {
+			var wasHovered = IsHovered;
+			isPointerOnCanvas = onCanvas;
+			isPointerOnLabel = onLabel;
+			// The release may go unreported once the pointer has left, so the pressed look ends
+			// here.
+			if (!IsHovered)
+				isPressed = false;
+			if (IsHovered != wasHovered)
+				QueueDraw();
+		}
+
+		void SetPressed(bool pressed) {
+			if (isPressed == pressed)
+				return;
+			isPressed = pressed;
+			QueueDraw();
 		}
 
 		void HandleRelease(double x, double y) {
+			// The press ends wherever the release happens, and before any click handler runs.
+			SetPressed(false);
 			// A release outside the bounds, such as after dragging off the button, raises no
 			// event.
 			if (Bounds.Contains(x, y))
@@ -123,12 +176,18 @@
 			// bounds.
 			ctx.RoundRectangle(Bounds.Inflate(-.5, -.5), 5);
 
-			switch(source) {
-			default:
-				ctx.SetColor(Palette.Border);
-				ctx.Stroke();
-				break;
+			// The path is kept after filling so that the outline follows the same shape.
+			if (IsHovered) {
+				var strength = isPressed ? PressedFillStrength : HoverFillStrength;
+				ctx.SetColor(hoverBackgroundColor.WithAlpha(hoverBackgroundColor.Alpha * strength));
+				ctx.FillPreserve();
 			}
+
+			// Dashes mark a button that still waits for a source.
+			if (source == null)
+				ctx.SetLineDash(0, EmptyDashLength, EmptyDashLength);
+			ctx.SetColor(IsHovered ? hoverTextColor : Palette.Border);
+			ctx.Stroke();
 		}
 
 		/// <summary>
